CheckedDropDownButton only raises PropertyChanged when code goes through its CLR property setters. When Ticked, Text or MainMenu changes through a binding, a style or XAML, WPF writes the dependency property directly and no notification goes out, so anything listening to PropertyChanged misses those changes. Each setter also repeats the same pair of "set the value, then announce it" lines. The control should raise PropertyChanged from one place for every change to these three properties, whatever the source. The setters should then do nothing beyond writing the value.

The control holds three dependency properties: TickedProperty, MainMenuProperty and TextProperty. Each is registered with a FrameworkPropertyMetadata that carries only a default value, so there is no change callback. Each CLR wrapper's setter calls SetValue and then OnPropertyChanged with the property name written as a string literal. The Ticked setter has a comment admitting the gap: bindings and XAML call SetValue directly, so those changes skip OnPropertyChanged.

Two problems follow from this. The first is duplication. The same two-step body appears three times, and each copy carries a hand-typed name ("Ticked", "MainMenu", "Text") that has to match the registration. The second is correctness. The class implements INotifyPropertyChanged, but the event only describes changes made through the wrappers. Any change from a binding or a style is silent. The duplication and the gap have the same cause: the notification lives in the wrappers rather than in the property system.

The property system already has one hook that sees every effective value change, whatever its source: the PropertyChangedCallback in the metadata. I want a single private static method, OnDependencyPropertyChanged, passed as the callback in all three registrations. It casts the DependencyObject to CheckedDropDownButton and calls OnPropertyChanged with e.Property.Name. The names come from the Register calls themselves, so the three string literals in the setters go away, along with any chance of them drifting. The setters reduce to a single SetValue each. That matches the usual WPF rule that a wrapper should contain nothing except GetValue and SetValue, because the framework bypasses it anyway.

I looked at other routes the code hints at. One is to keep the OnPropertyChanged calls in the setters and add callbacks as well. That would raise the event twice for wrapper sets and leave the duplication in place. Another is to subscribe through DependencyPropertyDescriptor.AddValueChanged for each property in the constructor. That works, but it is heavier, it needs handler management, and it spreads the logic across the constructor. The metadata callback is static, sits next to the registration, and the FrameworkPropertyMetadata(object, PropertyChangedCallback) constructor is already in the namespace the file imports. No new using is needed.

There is one behaviour change a caller could notice, and I accept it on purpose. The property system calls the callback only when the effective value actually changes. Today, `Ticked = true` while Ticked is already true still raises "Ticked". After the change it raises nothing. For an INotifyPropertyChanged source this is the conventional behaviour, and listeners that refresh on the event lose nothing because the value did not move. I will still state this in the task context so nobody is surprised. The other observable change is the one the task asks for: sets from a binding, a style or XAML now raise the event.

Two examples with concrete values. Ticked is true and ToggleCommand runs. ToggleTicked assigns !Ticked, which is false, through the setter. SetValue changes the value, the callback fires with e.Property.Name equal to "Ticked", and PropertyChanged is raised once. That is exactly what happens today, only from a different place. Next, a binding pushes "Hello" into Text while it holds "". Today nothing is raised because the wrapper is bypassed. After the change the callback fires and "Text" is raised once.

Edge cases. The defaults (true, null, "") are set at registration and do not trigger the callback, so a freshly constructed control raises nothing, as before. Values that XAML assigns during InitializeComponent now do raise the event. At that point nobody has subscribed yet, PropertyChanged is null, and the existing null check in OnPropertyChanged covers it. The cast in the callback is safe because the properties are registered with CheckedDropDownButton as owner type. A derived class would still be a CheckedDropDownButton. If some other class called AddOwner on these properties, it would probably need its own metadata anyway. Coerced or animated values go through the same callback, which is the correct notion of "changed" for listeners.

Several comments become false and must be rewritten. The header says each CLR setter raises PropertyChanged. The Ticked setter's comment describes the gap that is now closed. ToggleTicked's comment claims it uses the setter so that PropertyChanged also fires, which would no longer be the reason. I will keep ToggleTicked assigning through the Ticked wrapper, since that is the natural way to write it, and reword its comment to say the callback does the raising. ToggleCommand itself does not change. OnPropertyChanged stays internal with the same signature, so anything in the assembly that calls it directly still compiles.

A test should pin down four things. Setting Text through a Binding on a control raises PropertyChanged with "Text". Executing ToggleCommand flips Ticked from true to false and raises "Ticked" exactly once. Assigning MainMenu a new Menu raises "MainMenu" once. Assigning the same value twice raises the event only for the first assignment.

No public name changes: the three DependencyProperty fields, the wrappers, ToggleCommand and the event all keep their names and types. The registered names, default values and owner types also stay as they are, so existing XAML and bindings against this control keep working unchanged.

@@ -1,7 +1,7 @@
 /*
  * A toggle control with a check state, a label and a menu, each held in a dependency property.
- * Each CLR setter writes the dependency property and then raises PropertyChanged. ToggleCommand
- * flips Ticked through that same setter.
+ * Each property registers a shared change callback that raises PropertyChanged, so the event
+ * fires however the value is set. ToggleCommand flips Ticked through its CLR setter.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -16,9 +16,9 @@
         /// <summary>
         /// Ticked starts as true, so the mark shows until something clears it.
         /// </summary>
-        public static readonly DependencyProperty TickedProperty = DependencyProperty.Register("Ticked", typeof(bool), typeof(CheckedDropDownButton), new FrameworkPropertyMetadata(true));
-        public static readonly DependencyProperty MainMenuProperty = DependencyProperty.Register("MainMenu", typeof(Menu), typeof(CheckedDropDownButton), new FrameworkPropertyMetadata(null));
-        public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(CheckedDropDownButton), new FrameworkPropertyMetadata(""));
+        public static readonly DependencyProperty TickedProperty = DependencyProperty.Register("Ticked", typeof(bool), typeof(CheckedDropDownButton), new FrameworkPropertyMetadata(true, OnDependencyPropertyChanged));
+        public static readonly DependencyProperty MainMenuProperty = DependencyProperty.Register("MainMenu", typeof(Menu), typeof(CheckedDropDownButton), new FrameworkPropertyMetadata(null, OnDependencyPropertyChanged));
+        public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(CheckedDropDownButton), new FrameworkPropertyMetadata("", OnDependencyPropertyChanged));
 
         /// <summary>
         /// The command to execute
@@ -47,10 +47,9 @@
             get { return (bool)GetValue(TickedProperty); }
             set
             {
-                // PropertyChanged is raised only when code uses this CLR wrapper. WPF bindings and
-                // XAML call SetValue directly, so those changes skip OnPropertyChanged.
+                // WPF bindings and XAML call SetValue directly and bypass this wrapper, so
+                // PropertyChanged is raised from OnDependencyPropertyChanged instead of here.
                 SetValue(TickedProperty, value);
-                OnPropertyChanged("Ticked");
             }
         }
 
@@ -63,7 +62,6 @@
             set
             {
                 SetValue(MainMenuProperty, value);
-                OnPropertyChanged("MainMenu");
             }
         }
 
@@ -76,7 +74,6 @@
             set
             {
                 SetValue(TextProperty, value);
-                OnPropertyChanged("Text");
             }
         }
 
@@ -90,10 +87,18 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        private static void OnDependencyPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Every effective value change of a registered property lands here, whether it came
+            // from a CLR setter, a binding, a style or XAML, so PropertyChanged is raised from
+            // this one place. Setting a property to the value it already holds raises nothing.
+            ((CheckedDropDownButton)d).OnPropertyChanged(e.Property.Name);
+        }
+
         private void ToggleTicked()
         {
-            // Goes through the Ticked setter rather than SetValue so that PropertyChanged also
-            // fires, e.g. true becomes false and "Ticked" is raised once.
+            // Flips the value through the Ticked setter; the change callback then raises
+            // PropertyChanged, e.g. true becomes false and "Ticked" is raised once.
             Ticked = !Ticked;
         }
 
